Every capture the component saves goes to the same test.png under the persistent data path, so each save overwrites the previous one and only the latest image survives. Anyone reviewing how the avatar looks over time needs the earlier captures too. Add an opt-in way to keep every saved capture as its own file. The current overwrite behaviour stays the default.

Today, when a readback finishes on a frame whose count is a multiple of 60, Update hands the buffer to SavePNG. SavePNG builds a Texture2D, encodes it and writes it to Application.persistentDataPath + "/test.png". The path is fixed, so a capture session that runs for several minutes leaves exactly one file on disk: whichever save happened last. There is no way to compare captures or to look at an earlier frame. The comment inside SavePNG states this plainly, which makes it a known limitation rather than an accident.

I want an inspector-visible switch on the component. A public bool, keepEveryCapture, defaults to false so existing scenes keep writing test.png exactly as before. A public string, captureFolder, defaults to "Captures" and names a subfolder under the persistent data path that the numbered files go into. That keeps them from cluttering the root next to test.png.

I considered passing a file name into SavePNG from Update, because Update is where the frame check happens. But the naming decision belongs with the writing, and SavePNG already reads Application.persistentDataPath itself. Keeping the change inside SavePNG means Update stays untouched. Time.frameCount read inside SavePNG is the same value Update just tested, because SavePNG runs synchronously in that loop.

The frame number alone is not a unique name. Update's while loop can drain several finished requests in one frame. On a frame like 120, every done request at the head of the queue gets saved, and they would all share one frame number and overwrite each other. So I add a private running counter, savedCaptureCount, and put it into the name after the frame number. Suppose keepEveryCapture is true and saves happen on frames 120, 120 again and 180. The files are Captures/capture_120_0.png, Captures/capture_120_1.png and Captures/capture_180_2.png. With the flag false, all three still land on test.png, as today. The counter only advances when a numbered file is written. Directory.CreateDirectory is a no-op when the folder already exists, so I call it on every save without an existence check. If captureFolder is empty, Path.Combine gives back the persistent data path itself, which is still a valid target. System.IO is already imported, so no new import is needed. The existing DebugHelper.Log(Application.persistentDataPath) line keeps its text. I add a second log of the full path only in the numbered mode, so the overwrite mode logs exactly what it logs now.

One limitation remains. Time.frameCount and the counter both restart with each run, so a second session can overwrite files from the first. That is acceptable for a debugging aid. A test should pin down three things: the flag off writes only test.png, the flag on writes distinct files for two saves in the same frame, and the folder is created when it is missing. I also need to fix the SavePNG comment that says every save overwrites test.png.

@@ -28,6 +28,20 @@
     private Transform avatar;
     private int pngHeight;
     private int pngWidth;
+
+    /// <summary>
+    /// When true, each save writes its own numbered PNG under captureFolder instead of
+    /// overwriting test.png, so earlier captures are kept.
+    /// </summary>
+    public bool keepEveryCapture = false;
+
+    /// <summary>
+    /// Subfolder of the persistent data path that numbered captures are written into.
+    /// </summary>
+    public string captureFolder = "Captures";
+
+    // Counts numbered captures so several saves on the same frame get different names.
+    private int savedCaptureCount;
 
     /// <summary>
     /// Upper bound on pending readbacks, set in Start; once it is reached, LateUpdate and SetAvatar
@@ -106,12 +120,25 @@
     //Color32[] 包含了r，g，b和alpha数据
     private void SavePNG(NativeArray<Color32> buffer, int width, int height)
     {
-        // The buffer must hold width times height pixels to fill the texture; every save
-        // overwrites the same test.png under the persistent data path.
+        // The buffer must hold width times height pixels to fill the texture. By default every
+        // save overwrites the same test.png under the persistent data path; with keepEveryCapture
+        // each save goes to captureFolder as capture_<frame>_<count>.png.
         Texture2D tex = new Texture2D(width, height, TextureFormat.RGBA32, false);
         tex.SetPixels32(buffer.ToArray());
         tex.ApplyReadOnly();
-        File.WriteAllBytes(Application.persistentDataPath + "/test.png", tex.EncodeToPNG());
+        if (keepEveryCapture)
+        {
+            string dir = Path.Combine(Application.persistentDataPath, captureFolder);
+            Directory.CreateDirectory(dir);
+            string path = Path.Combine(dir, "capture_" + Time.frameCount + "_" + savedCaptureCount + ".png");
+            savedCaptureCount++;
+            File.WriteAllBytes(path, tex.EncodeToPNG());
+            DebugHelper.Log(path);
+        }
+        else
+        {
+            File.WriteAllBytes(Application.persistentDataPath + "/test.png", tex.EncodeToPNG());
+        }
 
         DebugHelper.Log(Application.persistentDataPath);
 
